The style format record keeps four flags and a parent index in one 16-bit word, and the parent index has only 12 bits. Rendering never checks that the index fits, so a parent above 4095 cannot survive a save and nothing tells the caller. Callers also have no plain way to read or set these values, and the bit layout is spelled out separately for reading, writing and the field widths. Give callers simple true/false and numeric access, state the layout once, and make an oversized parent fail before any of the record is written. Valid records must read and write as they do now.

The record's third group of data is a 16-bit word that carries Locked, Hidden, Style and PrefixFlag in its lowest four bits and ParentXf in the remaining twelve. ReadBody takes it apart with literal offsets and widths, Render puts it together with a second set of literals, and the FieldPosition attributes on the five fields state the widths a third time. All three agree today, so this is not a wrong result on a good file. It is a layout with no single home, and a write path that trusts whatever it is given.

The real gap is in Render. It casts the ParentXf value to uint and passes it to SetBits at offset 4 with a width of 12, and nothing before that asks whether the number fits. The comment on the field says it holds 0 to 4095, and the comment in Render says the slot has room for 12 bits, but both are only prose. ParentXf is a public field, so any code holding the record can put a larger BitField there.

Take a parent of 4096. In binary that is a one followed by twelve zeros, so its low twelve bits are all zero. Under the present lines it goes straight to SetBits. I would have to read SetBits to know whether it masks, overflows or complains, but a 12-bit slot at the top of a 16-bit word cannot represent 4096 in any case. The probable outcome is that the record is written with parent 0, which is a perfectly valid index pointing at the wrong format. Under the new lines, PackOptions compares 4096 with MaxParentIndex, which is 4095, and throws InvalidOperationException naming the value and the limit.

A good word shows that nothing else moves. Suppose the reader delivers 0x0125. The low four bits are 0101, so Locked is 1, Hidden is 0, Style is 1 and PrefixFlag is 0, and the top twelve bits are 0x012, which is 18. The present code extracts exactly that, and UnpackOptions makes the same GetBits calls with the same numbers, now spelled as constants. Packing those values gives 0x0125 again. The upper boundary also holds: 4095 passes the comparison, because only a value strictly greater than the maximum is refused.

Where the check happens matters as much as the check itself. Render currently hands RecordType, RecordSize, FontIndex and FormatIndex to the writer before it starts assembling the word. If I simply put a throw in the middle of that sequence, a bad parent would leave a truncated record in the stream, which is arguably worse than a wrong index. So I build the packed word first and only then begin writing. The sequence of writes stays the same: four fields, the word, then the nested CellXf.

That reordering has one side effect worth stating. If one of the flags or ParentXf has never been given a value, the failure that Render already runs into when it asks for that value now comes before the first write instead of after the fourth. I consider that an improvement and consistent with the goal of leaving no partial record for a bad packed word. It does not cover CellXf, which still renders itself last and could still fail after the word has gone out; that belongs to the nested type.

I considered clamping or masking the parent instead of throwing. Both would keep the save going, but each silently chooses a different parent from the one the caller asked for, and that is the very problem. I also considered relying on the assignment side alone. Since ParentXf is a public field, a direct assignment bypasses any property, so the check in the packing step has to exist whatever else I add. It is the one point every write passes through.

For access, the record only offers wrapped values: a caller who wants to know whether the format is locked has to go through Locked.Value().Value, and one who wants to set a flag has to construct a BitFlag from a byte. I want IsLocked, IsHidden, IsStyle and HasPrefix as booleans and ParentIndex as an int. They sit on top of the existing fields and keep no state of their own, so a value set through a property is what Render packs, and a value set on the field is what the property returns.

The setter of ParentIndex can report a mistake closer to its source than Render can. It refuses anything below 0 or above MaxParentIndex with ArgumentOutOfRangeException, so the caller sees the failure at the assignment rather than at save time. Using int rather than ushort for the property is deliberate: a caller who computes an index of -1 or 70000 gets a clear refusal instead of being nudged into a cast that quietly wraps the number before the record ever sees it.

I need some care over types I am using but not defining here. The existing calls show that BitFlag can be built from a byte and BitField from a ushort, so the setters use exactly those forms. For the boolean getters I go through Convert.ToBoolean, which accepts a boolean or any of the integer types, so I do not depend on precisely what BitFlag stores. ParentIndex reuses the uint cast that Render already applies to the ParentXf value.

The layout constants are const int rather than variables for a similar reason. A constant int converts implicitly to whatever integer type GetBits, SetBits and FieldPosition take, just as the literals do, provided the value is in range. That is also why I do not write one helper that receives a bit offset as a parameter: a plain int variable would lose that conversion if the methods take a narrower type. Four short pairs of calls are a fair price for that. MaxParentIndex is derived from ParentXfWidth, so the limit cannot drift away from the width.

Existing callers should notice nothing for valid data. The record factory creates the record with the parameterless constructor, and that keeps working with the same empty state as before. A parent that comes from ReadBody is extracted with a 12-bit width, so it cannot exceed 4095 and a read record never trips the new check. The only callers affected are those that assign an oversized ParentXf themselves. Some code elsewhere might use 65535 as a marker for no parent and count on masking; I should check for that before merging.

The comments need attention too. The header describes what Render does, so it should mention that the word is packed and checked first. The summary on ParentXf should say that an oversized value is refused on write, because a caller assigning the field directly has no other warning. The remark in ReadBody about the nested block following the packed word stays accurate, since UnpackOptions works on a value already read and never touches the reader.

Tests should pin down the word in both directions. Reading 0x0125 and rendering it back should give the same word, with IsLocked and IsStyle true, IsHidden and HasPrefix false, and ParentIndex 18. Setting each flag alone should change only its own bit. ParentIndex should accept 0 and 4095 and refuse -1 and 4096, leaving the previous parent in place. Finally, assigning a BitField holding 4096 directly to ParentXf and rendering should throw with nothing written, which guards both the check and its position ahead of the writes.

@@ -3,6 +3,9 @@
  * word packing four one-bit flags with a 12-bit parent index, followed by an embedded CellFormat2.
  * ReadBody records where the record began and, once the nested block is consumed, stores the byte
  * span as the size. Render replays the same order but writes RecordType and RecordSize as held.
+ * It packs the 16-bit word before writing anything, so a parent index that does not fit in 12 bits
+ * is refused without leaving part of a record behind. The flags and the parent index can also be
+ * read and set as plain booleans and a number.
  * InitializeDefaults exposes all ten parts, the nested format included, through descriptors bound
  * to the private accessors.
  */
@@ -12,6 +15,21 @@
 {
     internal class StyleXfRecord : BiffRecordSpecification
     {
+        // Layout of the packed word, from its lowest bit up: 1+1+1+1+12 = 16 bits. Reading,
+        // writing and the FieldPosition widths below all take it from here.
+        private const int LockedBit = 0;
+        private const int HiddenBit = 1;
+        private const int StyleBit = 2;
+        private const int PrefixFlagBit = 3;
+        private const int ParentXfBit = 4;
+        private const int FlagWidth = 1;
+        private const int ParentXfWidth = 12;
+
+        /// <summary>
+        /// The largest parent index the packed word can hold, 4095.
+        /// </summary>
+        public const int MaxParentIndex = (1 << ParentXfWidth) - 1;
+
         /// <summary>
         /// Carries no FieldId attribute. It is reached as descriptor 9, which is registered as a
         /// PrimaryKeyFieldDescriptor.
@@ -24,28 +42,29 @@
         [FieldId(3UL)]
         public BitField FormatIndex;
 
-        [FieldPosition(1u)]
+        [FieldPosition(FlagWidth)]
         [FieldId(4UL)]
         [FieldOrder(2u)]
         public BitFlag Locked;
 
         [FieldId(5UL)]
-        [FieldPosition(1u)]
+        [FieldPosition(FlagWidth)]
         public BitFlag Hidden;
 
-        [FieldPosition(1u)]
+        [FieldPosition(FlagWidth)]
         [FieldId(6UL)]
         public BitFlag Style;
 
-        [FieldPosition(1u)]
+        [FieldPosition(FlagWidth)]
         [FieldId(7UL)]
         public BitFlag PrefixFlag;
 
         /// <summary>
-        /// Takes the top 12 bits of the packed word, so it holds 0 to 4095.
+        /// Takes the top 12 bits of the packed word, so it holds 0 to 4095. A larger value can be
+        /// assigned here, but Render refuses to write it.
         /// </summary>
         [FieldId(8UL)]
-        [FieldPosition(12u)]
+        [FieldPosition(ParentXfWidth)]
         public BitField ParentXf;
 
         public StyleXfRecord()
@@ -54,6 +73,49 @@
 
         public StyleXfRecord(RecordReader reader) : base(reader)
         {
+        }
+
+        // Plain views of the packed fields. They keep no state of their own, so they always agree
+        // with the fields above. Reading one needs its field to have a value, as Render does.
+        public bool IsLocked
+        {
+            get { return Convert.ToBoolean(Locked.Value().Value); }
+            set { Locked = ToFlag(value); }
+        }
+
+        public bool IsHidden
+        {
+            get { return Convert.ToBoolean(Hidden.Value().Value); }
+            set { Hidden = ToFlag(value); }
+        }
+
+        public bool IsStyle
+        {
+            get { return Convert.ToBoolean(Style.Value().Value); }
+            set { Style = ToFlag(value); }
+        }
+
+        public bool HasPrefix
+        {
+            get { return Convert.ToBoolean(PrefixFlag.Value().Value); }
+            set { PrefixFlag = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// ParentXf as a number. Setting a value outside 0 to MaxParentIndex throws
+        /// ArgumentOutOfRangeException and leaves ParentXf as it was.
+        /// </summary>
+        public int ParentIndex
+        {
+            get { return (int)(uint)ParentXf.Value().Value; }
+            set
+            {
+                if (value < 0 || value > MaxParentIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The parent index must be between 0 and " + MaxParentIndex + ".");
+                }
+                ParentXf = new BitField((ushort)value);
+            }
         }
 
         public override void ReadBody(RecordReader reader)
@@ -65,24 +127,8 @@
             RecordSize = new BitField(reader);
             FontIndex = new BitField(reader);
             FormatIndex = new BitField(reader);
-            // Bits 0–3 hold the four flags and bits 4–15 hold ParentXf: 1+1+1+1+12 = 16 bits.
-            BitField bitField = new BitField(reader);
-            byte field1;
-            bitField.GetBits(out field1, 0, 1);
-            Locked = new BitFlag(field1);
-            byte field2;
-            bitField.GetBits(out field2, 1, 1);
-            Hidden = new BitFlag(field2);
-            byte field3;
-            bitField.GetBits(out field3, 2, 1);
-            Style = new BitFlag(field3);
-            byte field4;
-            bitField.GetBits(out field4, 3, 1);
-            PrefixFlag = new BitFlag(field4);
-            // A ushort is needed here because 12 bits do not fit in a byte.
-            ushort field5;
-            bitField.GetBits(out field5, 4, 12);
-            ParentXf = new BitField(field5);
+            // The packed word: the four flags and ParentXf.
+            UnpackOptions(new BitField(reader));
             // Built from the same reader, so it continues right after the packed word. It must
             // remain the last read before the size is taken.
             CellXf = new CellFormat2(reader);
@@ -92,20 +138,15 @@
 
         public override void Render(RecordStreamWriter writer)
         {
+            // Packed before the first write: if the parent index does not fit, nothing of this
+            // record has reached the writer yet.
+            BitField options = PackOptions();
             // RecordType and RecordSize are written as held; nothing in Render recomputes them.
             writer.Write(RecordType);
             writer.Write(RecordSize);
             writer.Write(FontIndex);
             writer.Write(FormatIndex);
-            BitField bitField = new BitField(0);
-            bitField.SetBits(Locked.Value().Value, 0, 1);
-            bitField.SetBits(Hidden.Value().Value, 1, 1);
-            bitField.SetBits(Style.Value().Value, 2, 1);
-            bitField.SetBits(PrefixFlag.Value().Value, 3, 1);
-            // ParentXf's value is cast to uint for SetBits, and its slot at bits 4–15 has room for
-            // 12 bits.
-            bitField.SetBits((uint)ParentXf.Value().Value, 4, 12);
-            writer.Write(bitField);
+            writer.Write(options);
             // The nested format writes itself last, matching its place in ReadBody.
             CellXf.Render(writer);
         }
@@ -130,6 +171,53 @@
             base.SetAnnotations(fieldDescriptors);
         }
 
+        /// <summary>
+        /// Splits the packed word into the four flags and ParentXf. PackOptions is its inverse.
+        /// </summary>
+        private void UnpackOptions(BitField options)
+        {
+            byte flag;
+            options.GetBits(out flag, LockedBit, FlagWidth);
+            Locked = new BitFlag(flag);
+            options.GetBits(out flag, HiddenBit, FlagWidth);
+            Hidden = new BitFlag(flag);
+            options.GetBits(out flag, StyleBit, FlagWidth);
+            Style = new BitFlag(flag);
+            options.GetBits(out flag, PrefixFlagBit, FlagWidth);
+            PrefixFlag = new BitFlag(flag);
+            // A ushort is needed here because 12 bits do not fit in a byte.
+            ushort parentIndex;
+            options.GetBits(out parentIndex, ParentXfBit, ParentXfWidth);
+            ParentXf = new BitField(parentIndex);
+        }
+
+        /// <summary>
+        /// Builds the packed word from the four flags and ParentXf. Throws
+        /// InvalidOperationException when the parent index is above MaxParentIndex.
+        /// </summary>
+        private BitField PackOptions()
+        {
+            // ParentXf is a public field, so its range can only be relied on once checked here.
+            uint parentIndex = (uint)ParentXf.Value().Value;
+            if (parentIndex > MaxParentIndex)
+            {
+                throw new InvalidOperationException("The parent index " + parentIndex + " does not fit in the format record; the largest is " + MaxParentIndex + ".");
+            }
+            BitField options = new BitField(0);
+            options.SetBits(Locked.Value().Value, LockedBit, FlagWidth);
+            options.SetBits(Hidden.Value().Value, HiddenBit, FlagWidth);
+            options.SetBits(Style.Value().Value, StyleBit, FlagWidth);
+            options.SetBits(PrefixFlag.Value().Value, PrefixFlagBit, FlagWidth);
+            options.SetBits(parentIndex, ParentXfBit, ParentXfWidth);
+            return options;
+        }
+
+        private static BitFlag ToFlag(bool value)
+        {
+            byte flag = value ? (byte)1 : (byte)0;
+            return new BitFlag(flag);
+        }
+
         private void SetRecordType(object value)
         {
             RecordType = (BitField)value;
